The cascade sequence tests compare each grid with a fixed string, but nothing in them says how one grid follows from the one before. Which cells win is told only in comments. If the expected grids are ever rewritten to match new output, a broken collapse would be accepted without notice. Each winning step should state its winning cells in a checkable form, and the following spin should have to show the surviving symbols fallen into place. Collapses that win a top row, a whole reel or separated cells should be covered as well.

Spin plays one spin and compares the whole grid with a literal, then compares winAmount. AssertStep checks the cascade flags, the absence of a big win, a zero score and the balance. Both look at a single step. The relation between two steps, which is what makes the machine a cascading one, lives in comments such as the one saying that those cells go and the symbols above fall one row.

The weakness shows when the literals change. Grids drawn from a seeded machine are likely to be rewritten whenever the order of draws changes, and whoever does that probably copies the new output into the strings. If the collapse is wrong at that moment, the wrong grid becomes the expectation and every assertion still passes. The comments cannot object.

So I want the test to state the winning cells and to work out from them what the next grid must keep. I write the cells in the same layout as the grid, reel by reel and top row first, with an x for a winning cell and a dot for any other. A list of Vector2 would carry the same information, but it is long on the line and hard to hold against the grid beside it. The marks line up with the symbols by eye.

To find what remains, I use CascadingLogic.collapseResultSet, which the existing collapse test already calls directly. The alternative is a second collapse written inside the test class. That would be independent, but it would be one more piece of logic to trust, and the direct collapse test already pins the real one to hand-written results. Using the real method also ties the two kinds of test together: what the machine shows on a follow-up spin has to agree with what the method returns.

The helper Collapse takes a grid string and the marks, builds ResultSymbolData cells and one WinningSymbolsCombination, and renders the result with an underscore for each open cell. The existing assertions expect the returned array to hold the same cell objects as the input, with null where a cell is open. I therefore look each returned cell up in its reel and print the symbol text from the same position. That relies on nothing about ResultSymbolData beyond what the collapse test already relies on.

AssertStep takes the marks as a third argument and stores the collapsed grid in a field. The next Spin compares its own grid with that stored text, ignoring the symbol wherever the stored cell is an underscore, since a refill is drawn and can be anything. After the comparison the field goes back to null, so the check applies only to the spin that directly follows a winning step. The first spin of a test has nothing stored and is compared as it is today.

The first Avalanche step is a good example. The grid is 2,3,1 1,0,3 2,0,3 2,3,2 2,0,2 and line 6 wins the middle of reel 0 and the bottom of reels 1 and 2, so the marks are .x. ..x ..x ... ... and the collapse leaves _,2,1 _,1,0 _,2,0 2,3,2 2,0,2. The next grid, 2,2,1 10,1,0 0,2,0 2,3,2 2,0,2, agrees everywhere outside the three open cells. Suppose a faulty collapse left reel 0 as 2,3,1 and someone copied that into the literal. Today the comparison passes, because literal and output are the same. With the marks in place it fails, because the middle cell of reel 0 must be 2.

Crystals exercises a bigger gap. Its first step wins the top and bottom rows, marked x.x x.x x.x, so each middle symbol falls to the bottom and two cells open above it: _,_,2 _,_,0 _,_,2. The second step clears reels 1 and 2 completely, marked ... xxx xxx, and leaves only 0,3,2 on reel 0. The last grid starts with 0,3,2, as it should, and the other two reels are free. A reel where nothing survives puts no condition on the next grid, and that is right.

For Bubbles the winning cells are the bottom of reels 0 and 1, the middle of reel 2 and the top of reel 3. The marks ..x ..x .x. x.. ... leave _,2,0 _,1,3 _,1,1 _,3,2 1,1,1, which matches the last grid. I can't tell whether the bursting machine runs through the same collapse code, but the rule is the same for these grids, so the check holds for it too.

The direct collapse test covers two patterns on a four-row grid: one reel losing rows 1 and 3, the other losing its bottom row. I add a theory for the shapes it leaves out, namely a win in the top row where nothing moves, a reel without any win, a reel that goes completely, two neighbouring cells in the middle, and a single survivor between two winning cells. For the last one, 2,10,2 with x.x has to give _,_,10. Every expected value can be worked out by hand from the rule that survivors keep their order and sink to the bottom.

A mistake in the marks themselves should not slip through quietly in these sequences. If I forgot the mark on reel 0 of the first Avalanche step, the stored reel would be 2,3,1 and the following spin would fail against 2,2,1. A mark too many can go unseen when the remaining symbols happen to agree, so this is a check on the fall and not a proof of which cells won. The pay comparison and the comments still carry that part.

Every existing assertion stays with its value: grids, wins, balances, scores, flags and the burst data. The string form of a grid moves into a small helper because Spin and AssertStep both need it. The class comment should explain the marks, since it already explains the grid notation and is where a reader will look. Only test code is involved, so nothing changes for players of the machines.

@@ -9,7 +9,9 @@
     /// Cascading machines: the first step takes the stake, each winning step's cells collapse and
     /// are refilled on a free follow-up step, every step's win is credited as it comes, and the
     /// last step reports the total, its big win and the score. Grids are written reel by reel, top
-    /// row first, as symbol numbers (0 = NORMAL_1 ... 3 = NORMAL_4, 10 = WILD).
+    /// row first, as symbol numbers (0 = NORMAL_1 ... 3 = NORMAL_4, 10 = WILD). The winning cells
+    /// of a step are marked in the same layout, x for a winning cell and a dot for any other, and
+    /// the next spin must show the remaining symbols fallen to the bottom of their reels.
     /// </summary>
     public class CascadeTests : SpinTest
     {
@@ -17,20 +19,56 @@
         {
         }
 
+        // The grid the last winning step leaves to be refilled, "_" for an open cell; null when
+        // the next spin does not follow a winning step.
+        private string fallen;
+
+        private static string Grid(CascadingSpinResult result)
+        {
+            return string.Join(" ", result.resultSet.actualSymbols.Select(reel => string.Join(",", reel.Select(s => s.symbolIdentifier))));
+        }
+
+        /// <summary>Collapses a written grid by its marked cells; open cells come back as "_".</summary>
+        private static string Collapse(string grid, string marks)
+        {
+            string[][] symbols = grid.Split(' ').Select(reel => reel.Split(',')).ToArray();
+            ResultSymbolData[][] cells = symbols.Select(reel => reel.Select((symbol, row) => new ResultSymbolData(symbol, row)).ToArray()).ToArray();
+            List<Vector2> won = marks.Split(' ')
+                .SelectMany((reel, x) => Enumerable.Range(0, reel.Length).Where(y => reel[y] == 'x').Select(y => new Vector2(x, y)))
+                .ToList();
+            List<WinningSymbolsCombination> wins = new List<WinningSymbolsCombination>
+            {
+                new WinningSymbolsCombination(0, won, 5, OddsData.SYMBOLS.NORMAL_2),
+            };
+            ResultSymbolData[][] collapsed = new CascadingLogic().collapseResultSet(cells, wins);
+            return string.Join(" ", collapsed.Select((reel, x) =>
+                string.Join(",", reel.Select(cell => cell == null ? "_" : symbols[x][cells[x].ToList().IndexOf(cell)]))));
+        }
+
         private CascadingSpinResult Spin(int lines, string grid, long win)
         {
             CascadingSpinResult result = (CascadingSpinResult)spinService.spin(1, lines);
-            Assert.Equal(grid, string.Join(" ", result.resultSet.actualSymbols.Select(reel => string.Join(",", reel.Select(s => s.symbolIdentifier)))));
+            Assert.Equal(grid, Grid(result));
             Assert.Equal(win, result.winAmount);
+            if (fallen != null)
+            {
+                // Open cells take any drawn symbol, every other cell must hold what fell there.
+                char[] separators = { ' ', ',' };
+                string[] kept = fallen.Split(separators);
+                string[] shown = grid.Split(separators);
+                Assert.Equal(kept, shown.Select((symbol, i) => kept[i] == "_" ? "_" : symbol));
+                fallen = null;
+            }
             return result;
         }
 
-        private void AssertStep(CascadingSpinResult step, long balance)
+        private void AssertStep(CascadingSpinResult step, long balance, string marks)
         {
             Assert.True(step.hasCascade && !step.isLastInSequence);
             Assert.Equal(BIG_WIN_TYPE.NONE, step.bigWinType);
             Assert.Equal(0, step.score);
             Assert.Equal(balance, player.getBalance());
+            fallen = Collapse(Grid(step), marks);
         }
 
         private void AssertLast(CascadingSpinResult last, BIG_WIN_TYPE bigWin, int stake, long balance, long score)
@@ -50,10 +88,10 @@
             long balance = player.getBalance();
             long score = player.getScore();
             // Line 6 (middle, bottom, bottom) holds three NORMAL_4: pay 3, stake 1 x 9 lines.
-            AssertStep(Spin(9, "2,3,1 1,0,3 2,0,3 2,3,2 2,0,2", 3), balance - 9 + 3);
+            AssertStep(Spin(9, "2,3,1 1,0,3 2,0,3 2,3,2 2,0,2", 3), balance - 9 + 3, ".x. ..x ..x ... ...");
             // Those cells go, the symbols above fall one row and a drawn one tops each reel: line
             // 7 (top, top, middle, bottom, bottom) now holds five NORMAL_3 with a wild: pay 80.
-            AssertStep(Spin(9, "2,2,1 10,1,0 0,2,0 2,3,2 2,0,2", 80), balance - 9 + 83);
+            AssertStep(Spin(9, "2,2,1 10,1,0 0,2,0 2,3,2 2,0,2", 80), balance - 9 + 83, "x.. x.. .x. ..x ..x");
             // Nothing wins: the sequence ends with the total 83, more than 8 x 9: a big win.
             AssertLast(Spin(9, "1,2,1 2,1,0 0,0,0 1,2,3 1,2,0", 83), BIG_WIN_TYPE.BIG_WIN, 9, balance - 9 + 83, score);
         }
@@ -67,10 +105,10 @@
             long score = player.getScore();
             // Top row NORMAL_4, WILD, NORMAL_4 (3 a cell, the wild 0) and bottom row three NORMAL_2
             // (10 a cell): 36, stake 1 x 5 lines.
-            AssertStep(Spin(5, "3,2,1 10,0,1 3,2,1", 36), balance - 5 + 36);
+            AssertStep(Spin(5, "3,2,1 10,0,1 3,2,1", 36), balance - 5 + 36, "x.x x.x x.x");
             // Both rows go, the middle row falls to the bottom: reel 1 all NORMAL_1 (20 a cell)
             // and reel 2 all NORMAL_3 (5 a cell): 75.
-            AssertStep(Spin(5, "0,3,2 0,0,0 2,2,2", 75), balance - 5 + 111);
+            AssertStep(Spin(5, "0,3,2 0,0,0 2,2,2", 75), balance - 5 + 111, "... xxx xxx");
             AssertLast(Spin(5, "0,3,2 1,3,1 3,0,0", 111), BIG_WIN_TYPE.MEGA_WIN, 5, balance - 5 + 111, score);
         }
 
@@ -82,7 +120,7 @@
             long balance = player.getBalance();
             long score = player.getScore();
             // Line 8 (bottom, bottom, middle, top) holds four NORMAL_1: pay 80.
-            AssertStep(Spin(9, "2,0,0 1,3,0 1,0,1 0,3,2 1,1,1", 80), balance - 9 + 80);
+            AssertStep(Spin(9, "2,0,0 1,3,0 1,0,1 0,3,2 1,1,1", 80), balance - 9 + 80, "..x ..x .x. x.. ...");
             CascadingSpinResult last = Spin(9, "3,2,0 3,1,3 2,1,1 1,3,2 1,1,1", 80);
             AssertLast(last, BIG_WIN_TYPE.BIG_WIN, 9, balance - 9 + 80, score);
             BurstingResultData burst = (BurstingResultData)last.resultSet.GetSideExperiencesResultData().Single();
@@ -104,5 +142,19 @@
             Assert.Equal(new[] { null, null, grid[0][0], grid[0][2] }, collapsed[0]);
             Assert.Equal(new[] { null, grid[1][0], grid[1][1], grid[1][2] }, collapsed[1]);
         }
+
+        [Theory]
+        // A top cell opens without moving anything, a reel without a win stays as it is.
+        [InlineData("0,1,2,3 3,2,1,0", "x... ....", "_,1,2,3 3,2,1,0")]
+        // A reel that wins completely is left empty.
+        [InlineData("0,1,2,3 3,2,1,0", "xxxx ...x", "_,_,_,_ _,3,2,1")]
+        // Neighbouring cells: what is above them falls two rows, what is below stays.
+        [InlineData("0,1,2,3 3,2,1,0", ".xx. xx..", "_,_,0,3 _,_,1,0")]
+        // A single symbol left between two winning cells falls one row.
+        [InlineData("2,10,2 10,2,2", "x.x .x.", "_,_,10 _,10,2")]
+        public void CollapseKeepsTheOrderOfTheRemainingSymbols(string grid, string marks, string remaining)
+        {
+            Assert.Equal(remaining, Collapse(grid, marks));
+        }
     }
 }
